The script tests mostly check the happy path of each script, so a script that misfires could still pass them. An idle dropper, a short pause inside a burst, coins still above the line, weak hits, updates with no key released, and a label reading a later or just-lowered balance are all untested. The constructor also leaves mouse, axis and cursor state as the previous test left it, so results can depend on test order and the cursor check can pass without doing anything. Tests should start from clean input and cursor state and cover these paths.

The constructor resets the scene, `Game_Stats.Coins`, `Input.keyUp` and `Time.deltaTime` before each test. It does not reset `Input.mouseDown`, `Input.mousePosition`, the `Input.axes` table or `Screen.showCursor`. `Dropper()` and `MenuLoadsTestLevelOrExits` both set `Input.mouseDown = true` and never clear it, and the menu test moves the mouse to (20, 100). Because the statics are shared, the next test inherits whatever the last one left behind. Only the tests that call `Dropper()` get cleared axes, and only because that helper clears them itself.

That leak matters most for `GameStatsHidesCursor`. It asserts that `Screen.showCursor` is false after one frame, but nothing sets it to true first. If the stub starts with it false, or if an earlier test ran `Game_Stats`, the assertion holds even when the script never touches the cursor. So the first job is to make the constructor reset the mouse button, the mouse position, the axes and the cursor. Then every test starts from the same input state, and the cursor test can first assert that the cursor is showing before the frame hides it. I reset `Screen.showCursor` to true because the scripts themselves assign it, so it must be writable. The mouse position goes back to a `new Vector3(0, 0, 0)` in the style the file already uses. I leave `Application.levelToLoad` and `Application.quitting` alone. The file only ever reads them, and I would rather not assume they can be assigned.

With isolation in place, the rest of the work is coverage of the paths each script should not take. Each existing test checks one positive outcome. A script that drops, counts, plays or renders too eagerly would still pass most of them.

The dropper has two such paths. First, with the button up and no mouse movement, five frames should give no drops, leave the balance at 50, and leave the dropper at x 0 and y 30. Today the only test with the button up runs a single frame and then checks only the total after a later click. `Dropper()` clears the axes, so "Mouse X" is missing, just as in the existing click test, and the dropper should not move. I also add a y check to the end of `DropperFollowsMouseWithinLimits`. Mouse X input should never move the dropper vertically, and the drop position in `Drops()` depends on y staying at 30.

Second, the burst has a timing bound that is only tested from one side. `FullBurstOpensAgainAfterThreeSeconds` shows that four held frames followed by a 3-second frame with the button up reopen the burst. Nothing shows that a shorter pause keeps it closed. I mirror that test with `Time.deltaTime = 1`: four frames at 0.02, one frame of 1 second with the button up, then a click frame, also at 1 second. Even if the script's timer keeps counting during the click frame, the total is about 2.08 seconds, under three. Today's code would give five drops only if the reset came on any mouse-up. The new test expects the pair (4, 46), so it also checks that the click takes no coin from the balance. This pins the lower side of the window that the existing test pins from above.

`Coin_Destroy` is tested only on a mix where three of four coins fall. That test shows that -5 counts and -4.9 does not. It says nothing about how coins above the line behave over several frames or whether the spinner stays quiet. I add a case with coins at -4.9, 0 and 10, all wired to a spinner with an `Animation`, run over three `FixedUpdate` frames. The expectations: the balance stays at 50, the scene still holds the spinner followed by the three coins in their original order, and the log is empty, meaning no animation line. Comparing against the spinner concatenated with the coins, as an array, keeps the same style as the existing check against `GameObject.scene`.

The label test sets the balance once and checks one frame. A display that reads the balance only on its first update would pass it. I add a test that first checks the default balance of 50 renders as "Coins: 50", then changes it to 12 and expects "Coins: 12" after the next frame.

I also add a test that puts the label next to the dropper. The frame loop walks a snapshot of the scene in order. `Dropper()` adds the dropper and then the prefab, so a label created afterwards updates after the dropper in each frame. Five held frames then lower the balance to 46 by the time the label reads it, matching the figure `ClickDropsCoinForOneCoinFourInBurst` already establishes. This checks that the two scripts agree on the shared balance, not just that each works alone.

For `coin_sound`, the existing test sends one weak hit and one strong one and checks a single log line. I add a theory of weak hits: (0, 0, 0), (1, 1, 1) with magnitude about 1.73, and (1.4, 1.4, 0) with magnitude the square root of 3.92, about 1.98. Each is sent three times against a Magnitude of 2, and the log must stay empty. The last case sits just under the threshold without touching it. I avoid an exact 2, because the existing lines only show that 1.73 is silent and 2.12 plays. They do not say whether the comparison is strict, and I will not guess. The InlineData values are written as floats so that they bind to the float parameters without any conversion question.

For `test_animation_key`, the existing test runs a `FixedUpdate` frame and then an Update frame with G released, and expects both lines. No test runs Update frames with no key released, so a script that played on every update would pass. I add a test that runs three frames of each kind with `Input.keyUp` left at `KeyCode.None`, as the constructor sets it, and expects an empty log. I only use G and None, because those are the only key codes the file already uses.

I considered a negative menu test with the button up. But the level and quit flags are not reset here, so any assertion on them could depend on which tests ran before. I leave the menu as it is.

The header comment says the constructor resets the shared statics. I extend it to say that this now includes mouse and cursor state, and I put a short comment in the constructor explaining why. No existing assertion changes or loosens. The only change to an existing test is the extra y check and the cursor precondition, both of which make existing checks stricter.

@@ -2,7 +2,8 @@
  * Tests drive the game scripts against the stub engine without the host. Each test builds only the
  * objects it needs in the shared static scene, sends frame messages to every object, and checks
  * positions, Game_Stats.Coins, scene contents or console output. Because xUnit builds a new
- * instance for each test, the constructor resets the shared statics before every test.
+ * instance for each test, the constructor resets the shared statics, mouse and cursor state
+ * included, before every test.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         GameObject.scene.Clear();
         Game_Stats.Coins = 50;
         Input.keyUp = KeyCode.None;
+        // Mouse state and the cursor are shared too, so a test that holds the button, moves the
+        // mouse or hides the cursor cannot leave it that way for the next one.
+        Input.mouseDown = false;
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Input.axes.Clear();
+        Screen.showCursor = true;
         Time.deltaTime = 0.02f;
         // Debug.Log and print write to the console, so redirecting it here lets tests read back
         // what scripts played, trimmed of the final newline.
@@ -64,6 +71,21 @@
         Input.axes["Mouse X"] = -9;
         Frame(count: 2);
         Assert.Equal(-35, dropper.transform.position.x);
+        // Mouse X only ever moves the dropper sideways.
+        Assert.Equal(30, dropper.transform.position.y);
+    }
+
+    [Fact]
+    public void IdleDropperStaysPutAndDropsNothing()
+    {
+        var dropper = Dropper();
+        // Without a click or any mouse movement the dropper keeps its place and the balance
+        // stays at 50.
+        Input.mouseDown = false;
+        Frame(count: 5);
+        Assert.Equal((0, 50), (Drops(), Game_Stats.Coins));
+        Assert.Equal(0, dropper.transform.position.x);
+        Assert.Equal(30, dropper.transform.position.y);
     }
 
     [Fact]
@@ -93,6 +115,21 @@
         Input.mouseDown = true;
         Frame();
         Assert.Equal(5, Drops());
+    }
+
+    [Fact]
+    public void ShortPauseKeepsBurstClosed()
+    {
+        Dropper();
+        Frame(count: 4);
+        Input.mouseDown = false;
+        // One second with the button up is short of the three the burst needs, so the next
+        // click is expected to drop nothing and leave the balance at 46.
+        Time.deltaTime = 1;
+        Frame();
+        Input.mouseDown = true;
+        Frame();
+        Assert.Equal((4, 46), (Drops(), Game_Stats.Coins));
     }
 
     [Fact]
@@ -114,6 +151,23 @@
     }
 
     [Fact]
+    public void CoinsAboveLineStayUncounted()
+    {
+        var spinner = new GameObject("Ticket_Spinner");
+        spinner.AddComponent<Animation>();
+        var coins = new[] { -4.9f, 0, 10 }
+            .Select(y => new GameObject("Copper_Coin(Clone)") { transform = { position = new Vector3(0, y, 0) } }).ToArray();
+        foreach (var coin in coins)
+            coin.AddComponent<Coin_Destroy>().Ticket_Spinner = spinner;
+        Frame("FixedUpdate", 3);
+        // None of the coins reaches -5, so over three frames nothing is counted, nothing leaves
+        // and the spinner stays still.
+        Assert.Equal(50, Game_Stats.Coins);
+        Assert.Equal(new[] { spinner }.Concat(coins).ToArray(), GameObject.scene);
+        Assert.Empty(log.ToString());
+    }
+
+    [Fact]
     public void LabelShowsBalance()
     {
         var display = new GameObject("Label").AddComponent<Coin_Display>();
@@ -124,9 +178,36 @@
     }
 
     [Fact]
+    public void LabelFollowsLaterBalance()
+    {
+        var display = new GameObject("Label").AddComponent<Coin_Display>();
+        display.tracker = display.gameObject.AddComponent<TextMesh>();
+        Frame();
+        Assert.Equal("Coins: 50", display.tracker.text);
+        // A later change to the balance shows on the next frame, not just the first one.
+        Game_Stats.Coins = 12;
+        Frame();
+        Assert.Equal("Coins: 12", display.tracker.text);
+    }
+
+    [Fact]
+    public void LabelShowsBalanceAfterDrops()
+    {
+        Dropper();
+        // The label comes after the dropper in the scene, so each frame it reads the balance the
+        // drops have just lowered.
+        var display = new GameObject("Label").AddComponent<Coin_Display>();
+        display.tracker = display.gameObject.AddComponent<TextMesh>();
+        Frame(count: 5);
+        Assert.Equal("Coins: 46", display.tracker.text);
+    }
+
+    [Fact]
     public void GameStatsHidesCursor()
     {
         new GameObject("Game_Stats").AddComponent<Game_Stats>();
+        // The constructor shows the cursor, so the frame is what hides it.
+        Assert.True(Screen.showCursor);
         Frame();
         Assert.False(Screen.showCursor);
     }
@@ -159,6 +240,22 @@
         Assert.Equal("Coin plays Hit", log.ToString().Trim());
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(1.4f, 1.4f, 0f)]
+    public void SlowHitStaysSilent(float x, float y, float z)
+    {
+        var coin = new GameObject("Coin");
+        coin.AddComponent<AudioSource>();
+        var sound = coin.AddComponent<coin_sound>();
+        (sound.Magnitude, sound.Collision_Sound) = (2, new AudioClip { name = "Hit" });
+        // Magnitudes of 0, about 1.73 and about 1.98 all fall short of 2, even when repeated.
+        for (int i = 0; i < 3; i++)
+            coin.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(x, y, z) });
+        Assert.Empty(log.ToString());
+    }
+
     [Fact]
     public void ReleasingGPlaysAnimationAndSound()
     {
@@ -173,4 +270,17 @@
         Frame();
         Assert.Equal("Model plays Take 001\nModel plays its sound", log.ToString().Trim());
     }
+
+    [Fact]
+    public void NoReleasedKeyStaysSilent()
+    {
+        var model = new GameObject("Model");
+        model.AddComponent<test_animation_key>();
+        model.AddComponent<Animation>();
+        model.AddComponent<AudioSource>();
+        // With no key released, neither kind of frame plays the clip or the sound.
+        Frame("FixedUpdate", 3);
+        Frame(count: 3);
+        Assert.Empty(log.ToString());
+    }
 }
